The Rotate String primitive moves exactly one UTF-16 char from the start of the string to its end. When the text begins with a surrogate pair, such as an emoji, the pair is torn apart and the output is malformed. When it begins with a letter followed by a combining mark, the mark is cut loose from its letter.

Rotation should move the whole first character, as .NET divides text into text elements, and never split it. A string that consists of one such character should come out unchanged. Strings whose first character is a single char, and null, empty and one-char inputs, must give the same results as today.

The code that Compile emits treats "first character" and "first char" as the same thing. For a string of two or more chars, it sets up a StringBuilder with start index 1 and a length of the string length minus one. It then reads index 0 through the Chars getter and appends that single char. The constant 1 and the Append overload for char together fix the size of the moved piece at one UTF-16 code unit.

That is right for plain text, but a .NET string can hold characters that take several chars. A code point above U+FFFF is stored as a high surrogate followed by a low surrogate, and an accented letter can be stored as a base letter plus a combining mark. In both cases the present code moves only the first unit and leaves the rest at the front. With a surrogate pair, the result is not even valid UTF-16, so a later encoding step would probably replace or reject the two halves.

A concrete case is "\uD83D\uDE00b", which has length 3. Today the builder starts with the two chars from index 1, "\uDE00b", and then receives '\uD83D', so the output is "\uDE00b\uD83D" with two unpaired surrogates. With the new code the first text element has length 2, so the builder starts at index 2 with one char, "b". The pair is then appended whole, and the output is "b\uD83D\uDE00".

The framework already defines the unit I want. StringInfo.GetNextTextElement takes a string and returns its first text element, which covers surrogate pairs as well as combining sequences. I prefer it to a hand-emitted surrogate test, because such a test needs more branches in the IL and would still separate a letter from its accent. It also looks only at the start of the string, whereas an instance of StringInfo would index every text element just to deliver the first one.

The shape of the emitted code can stay as it is. The original string is already on the stack when the builder arguments are loaded, so I only need to replace the constant 1. The length of the first element becomes the start index, and the string length minus that value becomes the number of chars to copy. The capacity argument remains the full string length, which is still exact because rotation never changes the number of chars. The final append then takes the stored element through the Append overload for string.

For "abc" the first element is "a" with length 1, so the start index is 1 and the copied length is 2, exactly the values used today. The builder holds "bc", "a" is appended, and the result is "bca" both before and after. The same reasoning applies to every string whose first text element is a single char.

The edge case worth checking is a string of two or more chars that forms only one text element, such as "e\u0301". It passes the length test, so it reaches the rotation. Today it becomes "\u0301e". With the new code the start index is 2 and the copied length is 0, which is a valid empty range at the end of the string. The builder starts empty, receives the whole element, and yields "e\u0301" again. No second branch is needed for this case, and the length test can keep its present meaning.

The length of a string now has to be emitted in two places, once for the input and once for its first element. I put that sequence in a small private helper that stores the length of whatever string is on top of the stack and returns the local. A second helper stores the first text element. This keeps Compile readable as a sequence of steps, and both helpers can be static because they need only the generator and, for the second one, the input terminal.

The rotation emits more instructions than before, and the branch for a null string has to jump over all of them. It is a Brfalse_S today, whose offset is a signed byte, and the size of a terminal load is not something this method controls. I therefore switch that branch to the long form Brfalse, which costs three extra bytes and removes the concern. The Ble_S for short strings spans less code, and its range still contains only one load of the input terminal, so I leave it alone.

One comment also needs to be corrected. It says that the original string is still beneath the builder when the first character is appended, but the constructor has already taken it by then. I restate it so that the stack contents are clear at that point. The class summary should likewise say what counts as a character, since that is now a deliberate part of the behaviour.

Two assumptions deserve a check. GetNextTextElement is static, while the calls that Compile emits around the length and the append target instance methods. EmitCall probably selects the call opcode from the MethodInfo, but that should be confirmed. The definition of a text element also belongs to the runtime: newer .NET versions treat "\r\n" as one element, so there a leading line break would move as a unit. I accept that, because following the platform's definition is the point of the change.

Tests should pin down "abc" giving "bca", the surrogate pair followed by "b" giving "b" followed by the intact pair, and "e\u0301x" giving "xe\u0301". They should also cover a lone pair and a lone "e\u0301" coming back unchanged, and null, empty and one-char inputs keeping their current results. A further useful check rotates a mixed string as many times as it has text elements and expects the starting string back, provided that neighbouring elements do not combine when they meet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -11,8 +12,12 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
     /// <summary>
-    /// Rotate String primitive.
+    /// Rotate String primitive. Moves the first character of the input string to its end.
     /// </summary>
+    /// <remarks>
+    /// A character is a text element as defined by <see cref="StringInfo"/>, so a surrogate pair
+    /// or a base character with its combining marks moves as one unit and is never split.
+    /// </remarks>
     public class RotateString : Primitive
     {
         /// <summary>
@@ -45,14 +50,12 @@
                 // Work with strings that have a non-zero length
                 Label emptyStringLabel = generator.DefineLabel();
                 // A null string branches to the empty-string result, so the output is never null.
-                generator.Emit(OpCodes.Brfalse_S, emptyStringLabel);
+                // The long form is used because the branch spans the whole rotation.
+                generator.Emit(OpCodes.Brfalse, emptyStringLabel);
 
                 // Get the length of the string
-                MethodInfo lengthMethodInfo = typeof(string).GetProperty("Length").GetGetMethod();
-                LocalStackObject stringLengthObject = new LocalStackObject(BuiltinDataType.Int32);
                 stringTerminal.LoadOnStack(generator);
-                generator.EmitCall(lengthMethodInfo);
-                stringLengthObject.StoreFromStack(generator);
+                LocalStackObject stringLengthObject = StoreStringLength(generator);
 
                 // Only rotate the string if the length is 2 or greater
                 stringTerminal.LoadOnStack(generator);
@@ -61,10 +64,16 @@
                 Label singleLengthStringLabel = generator.DefineLabel();
                 generator.EmitTypedOp(OpCodes.Ble_S, singleLengthStringLabel, BuiltinDataType.Int32);
                 
-                // Start index 1, Length - 1
-                generator.Emit(OpCodes.Ldc_I4_1);
+                // Get the first text element, which can be longer than one char
+                LocalStackObject firstElementObject = StoreFirstTextElement(generator, stringTerminal);
+                firstElementObject.LoadOnStack(generator);
+                LocalStackObject firstElementLengthObject = StoreStringLength(generator);
+
+                // The original string is still on the stack. Keep what follows its first text element:
+                // start index is the element length, length is Length - element length
+                firstElementLengthObject.LoadOnStack(generator);
                 stringLengthObject.LoadOnStack(generator);
-                generator.Emit(OpCodes.Ldc_I4_1);
+                firstElementLengthObject.LoadOnStack(generator);
                 generator.Emit(OpCodes.Sub);
                 
                 // Capacity
@@ -74,17 +83,13 @@
                 LocalStackObject stringBuilderObject = new LocalStackObject(BuiltinDataType.FromType(typeof(StringBuilder)));
                 stringBuilderObject.StoreFromStack(generator);
 
-                // Append the first character at the end
+                // Append the first text element at the end. The constructor has consumed the
+                // original string, so only the builder and the element are on the stack.
                 stringBuilderObject.LoadOnStack(generator);
-                // The original string loaded before the length test is still beneath the builder
-                // and is consumed by this constructor path.
-                stringTerminal.LoadOnStack(generator);
-                generator.Emit(OpCodes.Ldc_I4_0);
-                MethodInfo charsMethodInfo = typeof(string).GetProperty("Chars").GetGetMethod();
-                generator.EmitCall(charsMethodInfo);
-                MethodInfo appendMethodInfo = typeof(StringBuilder).GetMethod("Append", new Type[] { typeof(char) });
-                // Moving the first character to the end rotates left by one, for example "abc"
-                // becomes "bca".
+                firstElementObject.LoadOnStack(generator);
+                MethodInfo appendMethodInfo = typeof(StringBuilder).GetMethod("Append", new Type[] { typeof(string) });
+                // Moving the first text element to the end rotates left by one, for example "abc"
+                // becomes "bca". A string that is a single text element comes out unchanged.
                 generator.EmitCall(appendMethodInfo);
                 MethodInfo toStringMethodInfo = typeof(StringBuilder).GetMethod("ToString", Type.EmptyTypes);
                 generator.EmitCall(toStringMethodInfo);
@@ -103,5 +108,35 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits code that consumes the string on top of the stack and stores its length.
+        /// </summary>
+        /// <param name="generator">A compiler context associated with this primitive instance</param>
+        /// <returns>The local that holds the length.</returns>
+        private static LocalStackObject StoreStringLength(ILGeneratorWrapper generator)
+        {
+            MethodInfo lengthMethodInfo = typeof(string).GetProperty("Length").GetGetMethod();
+            LocalStackObject lengthObject = new LocalStackObject(BuiltinDataType.Int32);
+            generator.EmitCall(lengthMethodInfo);
+            lengthObject.StoreFromStack(generator);
+            return lengthObject;
+        }
+
+        /// <summary>
+        /// Emits code that stores the first text element of a string that is not null.
+        /// </summary>
+        /// <param name="generator">A compiler context associated with this primitive instance</param>
+        /// <param name="stringTerminal">The terminal that supplies the string.</param>
+        /// <returns>The local that holds the first text element.</returns>
+        private static LocalStackObject StoreFirstTextElement(ILGeneratorWrapper generator, Terminal stringTerminal)
+        {
+            MethodInfo textElementMethodInfo = typeof(StringInfo).GetMethod("GetNextTextElement", new Type[] { typeof(string) });
+            LocalStackObject textElementObject = new LocalStackObject(BuiltinDataType.FromType(typeof(string)));
+            stringTerminal.LoadOnStack(generator);
+            generator.EmitCall(textElementMethodInfo);
+            textElementObject.StoreFromStack(generator);
+            return textElementObject;
+        }
     }
 }
